When the Toxomancer lines up with the player but finds no floor segment to hit, for instance because the player is too high above the floor, it silently gives up the cast and still pays the full delay between casts. The player sees an enemy that passes by and does nothing for a whole cooldown. An attempt without a target should cost nothing: the enemy keeps patrolling and casts as soon as a segment is in reach while still lined up. A failed attempt must also not forget the segment of an earlier cast. Successful casts stay as they are.

The cast decision in updateMove commits first and checks afterwards. As soon as the player is within 0.1 units horizontally, m_isCasting becomes true and m_castingTimer is set to m_delayBetweenCasting. Only then does the code send a ray to see whether there is a floor segment to aim at. If there is none, it sets m_isCasting back to false and returns, but the timer keeps its full value. The comment above the ray even says that the next try waits the full delay.

That is a poor rule for a patrolling enemy. The window in which it is lined up is just under 0.2 units wide, and it walks through that window while the timer runs. A single frame without a target therefore tends to cost the entire pass, not a moment. The player sees no tell and no blink, so nothing explains why the enemy is suddenly harmless.

A miss is easy to produce. The ray starts at the spawn point's x and the player's height, and reaches 1 unit up or down. A player at the top of a jump can be further than that from the floor. A gap in the floor gives the same result, and so does a collider on the tile layer that carries no FloorSegmentEntity, because that case has its own failing branch.

Take a delay of 2 seconds, a speed of 0.5, a player at x = 0.75 and an enemy coming from the left. At x = 0.66 the distance is 0.09, so an attempt is made. Suppose the floor is 1.5 units below the player at that instant. The ray misses, the timer becomes 2, and the enemy walks about 1 unit before it may try again. If the player lands 0.1 seconds later, the enemy is at 0.71, well lined up and with a segment in reach, yet it does nothing.

With the search placed in front of the commitment, the same frame at 0.66 simply fails the condition. The timer stays expired and the enemy walks on. At about 0.71 the ray finds the segment, the cast starts, and only now does the timer become 2. The delay then measures the time since a cast that really happened, which is what its name promises.

There is a second, quieter effect of the present order. The result of GetComponent goes straight into m_lingeringFloorSegment before it is checked. If an earlier cast stored segment A there and a later attempt hits a collider without the component, the field becomes null. The comment by setFloorTile says the field is kept so that OnDeath can stop the blink, so a failed attempt can take that ability away from segment A.

So the search has to be free of side effects on the enemy. I want it to hand back the segment and the target point, or report failure, and leave the timer, the casting flag and the remembered segment alone. With that, updateMove reads as one question followed by one commitment. It also spares the two branches that now undo m_isCasting by hand.

The smallest alternative is to reset m_castingTimer to zero in both failing branches. That would fix the cooldown, but it keeps the pattern of setting state and rolling it back, and it leaves the lost segment unless I save and restore that too. Every later reason for refusing a cast would need the same rollback. Asking first is the safer shape, and it is not much more code.

I also consider a short retry delay after a miss, or a second ray at the player's own x. A retry delay is another number to tune, and it can still skip a narrow window. The second ray adds little once attempts are free, because an approaching enemy sweeps its own ray across the window anyway. It would also bend the shot away from the spawn point's x, which nobody asks for.

The price of free retries is a ray on each frame in which the enemy is lined up, not turning, off cooldown and without a target. That is one ray of length 1 for a short stretch of the patrol, which I accept. The distance test stays first in the condition, so the ray is not sent when the player is elsewhere. The choice of spawn point moves ahead of the distance test, which costs only a position read.

The early returns deserve a look, since they leave updateMove before its last lines. Without them a failed attempt continues into the idle check, and that suits an enemy that is still walking. It matters more now, because failed frames can follow one another, and each of them should behave like ordinary patrol. The idle check only runs while m_isCasting is false, and on a failed attempt it now never becomes true.

Successful casts must come out the same. The ray keeps its origin, direction, length and mask, and the offsets stay at 0.125 when shooting down and -0.25 when shooting up. For a spawn point at x = 0.5 and a segment at y = -1, shooting down targets (0.5, -0.875) both before and after. For a segment at y = 1, shooting up targets (0.5, 0.75). The blink, the clip names and the keyframes do not change either.

The lambda for the clip uses attackUp, spawnPoint and shootTarget, so these remain locals of updateMove. Passing shootTarget as an out argument is no obstacle, because the lambda captures the local and not a parameter of the search. When the condition holds, both out values are assigned. The blink goes on the segment after it is stored, so the remembered segment is always one that a cast really lit.

A test should pin down the order of events. With the player lined up and no segment in reach, the timer must stay expired and m_isCasting false over several frames. Once a segment comes into reach, the cast must start on that frame with the full delay. A second case should cast at one segment, let the delay run out, fail an attempt on a collider without FloorSegmentEntity, and check that the first segment is still remembered. Both need a room with a tile layer and a player, so they probably have to run in play mode.

@@ -4,7 +4,8 @@
  * a floor segment. updateBehaviour sends each frame to spawn, cast or move. The cast runs on
  * keyframe events of the attack clip: they show the tell, spawn a ToxomancerSkull aimed at a
  * blinking segment, and finally clear m_isCasting so movement resumes. m_castingTimer then delays
- * the next cast and counts down only outside a cast.
+ * the next cast and counts down only outside a cast. A cast starts, and so costs its delay, only
+ * once a floor segment to hit has been found.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,7 @@
     private float m_sideLimit;
     private float m_side;
 
+    // The segment of the last cast that really started. Attempts without a target leave it alone.
     private FloorSegmentEntity m_lingeringFloorSegment;
 
     public override void initialize() {
@@ -156,46 +158,27 @@
         }
 
         // A cast needs no turn in progress and an expired cooldown. The enemy must also be
-        // strictly inside ±m_sideLimit, with the player within 0.1 units horizontally.
+        // strictly inside ±m_sideLimit, with the player within 0.1 units horizontally and a floor
+        // segment in reach. Without a segment nothing is spent: the patrol goes on and the next
+        // frame tries again.
         if (!m_isTurning && m_castingTimer <= 0) {
             if (this.position.x < m_sideLimit && this.position.x > -m_sideLimit) {
-                if (Mathf.Abs(m_player.position.x - this.position.x) < 0.1f) {
+                // Below y = 0 it attacks upward from the up spawn point; otherwise it attacks
+                // downward.
+                var attackUp = this.position.y < 0;
+                Vector2 spawnPoint = attackUp ? m_attackUpSpawnPoint.position : m_attackDownSpawnPoint.position;
+                FloorSegmentEntity floorSegment;
+                Vector2 shootTarget;
+
+                if (Mathf.Abs(m_player.position.x - this.position.x) < 0.1f
+                    && tryFindCastTarget(attackUp, spawnPoint, out floorSegment, out shootTarget)) {
                     m_isCasting = true;
                     m_castingTimer = m_delayBetweenCasting;
 
-                    // Below y = 0 it attacks upward from the up spawn point; otherwise it attacks
-                    // downward.
-                    var attackUp = this.position.y < 0;
+                    m_lingeringFloorSegment = floorSegment;
+                    m_lingeringFloorSegment.blink(ColorUtils.ToColor("#ffffff"), BlendModes.BlendMode.Overlay);
+
                     var animationName = attackUp ? "attack-up" : "attack";
-                    Vector2 spawnPoint = attackUp ? m_attackUpSpawnPoint.position : m_attackDownSpawnPoint.position;
-
-                    // Find the floor segment to blink
-                    LayerMask floorTileMask = m_gameController.currentRoom.m_tileLayer;
-                    Vector2 hitDir = attackUp ? Vector2.up : Vector2.down;
-                    Vector2 shootTarget = Vector2.zero;
-                    // The ray starts at the spawn point's x and the player's height and reaches 1
-                    // unit toward the floor or ceiling. If no floor segment is hit, the cast is
-                    // dropped, but m_castingTimer is already reset, so the next try waits the full
-                    // delay.
-                    RaycastHit2D hit = Physics2D.Raycast(new Vector2(spawnPoint.x, m_player.position.y), hitDir, 1f, floorTileMask);
-
-                    if (hit.transform != null) {
-                        m_lingeringFloorSegment = hit.transform.GetComponent<FloorSegmentEntity>();
-
-                        if (m_lingeringFloorSegment != null) {
-                            m_lingeringFloorSegment.blink(ColorUtils.ToColor("#ffffff"), BlendModes.BlendMode.Overlay);
-                            // The target sits 0.125 above the segment's position when shooting
-                            // down, and 0.25 below it when shooting up.
-                            float yOffset = (hitDir.y < 0) ? 0.125f : -0.25f;
-                            shootTarget = new Vector2(spawnPoint.x, m_lingeringFloorSegment.position.y + yOffset);
-                        } else {
-                            m_isCasting = false;
-                            return;
-                        }
-                    } else {
-                        m_isCasting = false;
-                        return;
-                    }
 
                     // Trigger the cast animation
                     m_animator.PlayWithOnKeyFrameEvent(animationName, (int frame) => {
@@ -213,8 +196,8 @@
                             var projectile = room.spawnProjectile<ToxomancerSkull>(m_projectilePrefab.gameObject);
 
                             projectile.position = spawnPoint;
-                            // The same segment stays in m_lingeringFloorSegment, so OnDeath can
-                            // stop its blink.
+                            // The same segment stays in m_lingeringFloorSegment until another cast
+                            // starts, so OnDeath can stop its blink.
                             projectile.setFloorTile(m_lingeringFloorSegment);
                             projectile.shootToTarget(m_shootSpeed, shootTarget);
                         }
@@ -240,6 +223,38 @@
         m_lastDirection = direction;
     }
 
+    // Looks for the floor segment that a cast from p_spawnPoint would hit, and for the point to
+    // shoot at. It changes nothing on the enemy, so a failed search costs no cooldown. Returns
+    // false when no floor segment is in reach.
+    private bool tryFindCastTarget(bool p_attackUp, Vector2 p_spawnPoint, out FloorSegmentEntity p_floorSegment, out Vector2 p_shootTarget) {
+        p_floorSegment = null;
+        p_shootTarget = Vector2.zero;
+
+        // The ray starts at the spawn point's x and the player's height and reaches 1 unit toward
+        // the floor or ceiling.
+        LayerMask floorTileMask = m_gameController.currentRoom.m_tileLayer;
+        Vector2 hitDir = p_attackUp ? Vector2.up : Vector2.down;
+        RaycastHit2D hit = Physics2D.Raycast(new Vector2(p_spawnPoint.x, m_player.position.y), hitDir, 1f, floorTileMask);
+
+        if (hit.transform == null) {
+            return false;
+        }
+
+        // Other colliders on the tile layer are no target.
+        p_floorSegment = hit.transform.GetComponent<FloorSegmentEntity>();
+
+        if (p_floorSegment == null) {
+            return false;
+        }
+
+        // The target sits 0.125 above the segment's position when shooting down, and 0.25 below it
+        // when shooting up.
+        float yOffset = p_attackUp ? -0.25f : 0.125f;
+        p_shootTarget = new Vector2(p_spawnPoint.x, p_floorSegment.position.y + yOffset);
+
+        return true;
+    }
+
     private void updateMagicCast(float p_deltaTime) {
     }
 
